The Play3 tests check how a round fails, but hardly how the round state holds or resets. Nothing checks that a fresh round starts with no score and not over, or that a replay brings back that state, the starting speed and the opening tiles. Nothing checks that an ended round keeps its tiles and ignores later taps, or that pausing with the back key freezes the tiles. Hard mode only has a failing case, not a row of two cleared in either order. These paths should be pinned down so regressions in the round loop get caught.

The tests for the Play3 scene cover the visible start of a round, how blank rows behave, a missed tile, a half-tapped hard-mode pair, diamonds and best scores, and the menu buttons. Almost every case is about the round failing or about text on screen. The state that drives the round, `Play3.KetThuc`, `Play3.CrScore` and `Play3.Speed`, is read only here and there, and never at the start of a round or after a replay.

Some of that state can be inferred from what the tests already show. In the blank-rows test, clicking `Button6Click` and then one black tile leaves `CrScore` at 2. In the round-end test, `Button6Click` followed by a white `Button5Click` ends the round with a score of 1. So the start tap counts one, and a round that has not started should have a score of 0 and `KetThuc` false. The first test already asserts the opening tiles, `{ 6 }` for song 1 and `{ 6, 11, 14, 20 }` for song 3 in hard mode. I add the score and the not-ended flag beside both of those assertions. This is cheap, and it anchors every later comparison.

The weakest spot is the replay. The round-end test presses `RePlayClick` and only checks that the scene is still Play3 and that the best-score text reads "BEST SCORE: 1". A replay that kept the old score, the ended flag or a raised speed would still pass, and the next clicks would then behave oddly in ways the test would not explain. I record `Play3.Speed` right after `Play ("Play5Cl", 3)`. After the replay I assert that `KetThuc` is false, that `CrScore` is 0, that the speed equals the recorded one to two decimals, and that the black tiles are again `{ 6, 11, 14, 20 }`. For example, the first round ends at a score of 1 and the round is over. The replayed round must read 0, not ended, with the same four tiles. The existing lines after the replay, a start tap and a white tap leaving the best at 1 and the diamonds at "29002", agree with that.

I compare the recorded speed against the live speed instead of writing a number. The missed-tile test gives only the value after the rise, 1650 + 1100 × 0.15 = 1815. The starting value is not written anywhere in these lines, and it may well differ by mode. I hold it in a double because the file already compares `Speed` with a precision argument. That overload takes doubles, so a double local compiles whether the property is a float or a double.

The missed-tile test ends when the round stops: the lowest black tile sits at a y of 240 and blinks. What happens after that is not checked. Tiles that kept falling, or a late tap that still scored, would be a real bug in the game-over screen. So I take the score, wait one more second, and assert that the missed tile is still at 240 and the score has not changed. Then I click the missed tile itself and assert the score again. Before, the test stopped at 240. Now it also proves the frozen state holds for a second and ignores input.

That test finds the lowest black tile with `Black ().OrderBy (Y).First ()`, and the new pause test needs the same lookup. I move it into a small instance method next to the `Play3` property. It has to be an instance method rather than static, because `Black` and `Y` are called from instance test methods and are probably instance members of the `Game` base. The missed-tile test then calls the helper and behaves exactly as before.

Hard mode has a case where tapping only the first tile of a two-tile row ends the round on the second tile after 0.25 s. The passing case is missing. I add a test that takes a pair from `FirstRowOfTwo ("Play5Cl")`, taps both tiles, waits the same 0.25 s, and asserts that the round has not ended and the score has risen. It runs twice, the second time with the pair reversed through `Reverse ().ToArray ()`, because the order of taps in a row is exactly the kind of detail a rewrite of the tap handling can break. `System.Linq` is already imported. `FirstRowOfTwo` probably starts a fresh round on each call, since the existing test calls it once with the song key. So the loop gives each order its own round.

I assert only that the score rose, not by how much. Whether a two-tile row counts once or twice is not shown anywhere in these tests, and guessing would pin down behaviour nobody has defined. I also clear `Printed ()` before the taps and check that a "play " line follows, so the taps still sound. I do not check the blink name after a passing row, because that would rest on a default value the tests never show.

The largest gap is pausing. The back-key test only checks that `CanvasQuit` shows and hides and that `Time.timeScale` is 0, then 1 after resume. It never checks that the round really stops. The new test starts song 1, waits 0.35 s so a black tile is on screen, and notes its index, its y, the current black set and the speed. Then it presses Escape and waits 2.5 s. The missed-tile test shows that 2.5 s is enough for the lowest black tile to pass when nothing is tapped, so a round that kept running would end here.

Under pause I assert that the round has not ended, that the tile's y and the black set are unchanged, and that the speed has not moved. After `ResumeClick` and another 2.5 s, the round must end with `ButtonBiBlink` naming that same tile. That last step shows the pause delayed the miss without skipping or resetting it. It probably relies on the host's wait advancing scaled time, which the timeScale of 0 suggests.

There are edge cases I keep in mind. The pause test reads the lowest tile after 0.35 s, the same moment the blank-rows test uses to find a single black tile below index 5, so there is a tile to track. In the missed-tile test, clicking the missed tile after the round ends may hit a game-over canvas instead. Either way, the score must not change, so the assertion holds. In the replay check I compare the whole black array instead of only its length, because the song and mode are the same and the opening layout is already pinned down in the first test.

No production code changes, and no existing assertion is loosened. The only rewritten line is the lowest-tile lookup, and it returns the same index as before. Every new call goes through members the file already uses in the same way: `Play`, `Do`, `Black`, `Y`, `Printed`, `On`, `FirstRowOfTwo` and the `Play3` properties.

@@ -5,6 +5,11 @@
 public class Play3Tests : Game
 {
 	static Play3Script Play3 { get { return GameObject.Find ("Main Camera").GetComponent<Play3Script> (); } }
+
+	int Lowest ()
+	{
+		return Black ().OrderBy (Y).First ();
+	}
 
 	[Fact]
 	public void RoundStartsWithoutTheTilesOfEmptyFirstEntries ()
@@ -16,10 +21,14 @@
 		Assert.Equal ("1000", Text ("TextDiamonds").text);
 		// Empty first entries give no tile, so song 1 starts with one black tile.
 		Assert.Equal (new[] { 6 }, Black ());
+		Assert.False (Play3.KetThuc);
+		Assert.Equal (0, Play3.CrScore);
 		Play ("Play5Cl", 3);
 		Assert.Equal ("Setting Fires", Text ("TextSong").text);
 		Assert.Equal ("Tiles Hard", Text ("TextMode").text);
 		Assert.Equal (new[] { 6, 11, 14, 20 }, Black ());
+		Assert.False (Play3.KetThuc);
+		Assert.Equal (0, Play3.CrScore);
 	}
 
 	[Fact]
@@ -56,12 +65,19 @@
 		Assert.Equal (9, TurnsUntilSpeedRises (() => Play3.Speed));
 		// 1650 + 1100 × 0.15 = 1815.
 		Assert.Equal (1650 + 1100 * 0.15f, Play3.Speed, 2);
-		int missed = Black ().OrderBy (Y).First ();
+		int missed = Lowest ();
 		// 2.5 s without a tap lets the lowest black tile pass.
 		Do ("wait 2.5");
 		Assert.True (Play3.KetThuc);
 		Assert.Equal ("Button" + missed, Play3.ButtonBiBlink);
 		Assert.Equal (240, Y (missed), 2);
+		// The ended round holds its tiles and ignores further taps.
+		int score = Play3.CrScore;
+		Do ("wait 1");
+		Assert.Equal (240, Y (missed), 2);
+		Assert.Equal (score, Play3.CrScore);
+		Do ("click Button" + missed + "Click");
+		Assert.Equal (score, Play3.CrScore);
 	}
 
 	[Fact]
@@ -77,9 +93,30 @@
 	}
 
 	[Fact]
+	public void HardModeRowOfTwoPassesWhenBothTilesAreTappedInEitherOrder ()
+	{
+		foreach (bool reversed in new[] { false, true }) {
+			int[] pair = FirstRowOfTwo ("Play5Cl");
+			Assert.Equal (2, pair.Length);
+			if (reversed)
+				pair = pair.Reverse ().ToArray ();
+			int score = Play3.CrScore;
+			Printed ();
+			Do ("click Button" + pair[0] + "Click");
+			Do ("click Button" + pair[1] + "Click");
+			Assert.Contains ("play ", Printed ());
+			// The same 0.25 s that ends the round after one tap of the pair.
+			Do ("wait 0.25");
+			Assert.False (Play3.KetThuc);
+			Assert.True (Play3.CrScore > score);
+		}
+	}
+
+	[Fact]
 	public void RoundEndAddsDiamondsAndKeepsTheBestPerMode ()
 	{
 		Play ("Play5Cl", 3);
+		double speed = Play3.Speed;
 		Do ("click Button6Click");
 		Do ("click Button5Click");
 		Assert.True (Play3.KetThuc);
@@ -92,6 +129,11 @@
 		Assert.True (On ("CanvasGO"));
 		Do ("click RePlayClick");
 		Assert.Equal ("Play3", Host.Scene);
+		// A replay starts the round afresh: no score, not ended, the starting speed and tiles.
+		Assert.False (Play3.KetThuc);
+		Assert.Equal (0, Play3.CrScore);
+		Assert.Equal (speed, Play3.Speed, 2);
+		Assert.Equal (new[] { 6, 11, 14, 20 }, Black ());
 		Assert.Equal ("BEST SCORE: 1", Text ("EasyGO").text);
 		Do ("click Button6Click");
 		Do ("click Button7Click");
@@ -135,4 +177,29 @@
 		Do ("click QuitClick");
 		Assert.True (Host.Quit);
 	}
+
+	[Fact]
+	public void PausingFreezesTheTilesUntilResume ()
+	{
+		Play ("Play4Cl", 1);
+		Do ("click Button6Click");
+		Do ("wait 0.35");
+		int lowest = Lowest ();
+		double y = Y (lowest);
+		int[] black = Black ();
+		double speed = Play3.Speed;
+		Do ("key Escape");
+		Assert.True (On ("CanvasQuit"));
+		// 2.5 s would let the lowest black tile pass if the round kept running.
+		Do ("wait 2.5");
+		Assert.False (Play3.KetThuc);
+		Assert.Equal (y, Y (lowest), 2);
+		Assert.Equal (black, Black ());
+		Assert.Equal (speed, Play3.Speed, 2);
+		Do ("click ResumeClick");
+		Assert.False (On ("CanvasQuit"));
+		Do ("wait 2.5");
+		Assert.True (Play3.KetThuc);
+		Assert.Equal ("Button" + lowest, Play3.ButtonBiBlink);
+	}
 }
